Validating a media play parameters element always goes through all of its nested entries, PL, then MH, then BE. Someone who has changed only one of them cannot check just that part. If reading or checking PL throws, MH and BE are never looked at, and there is no way to leave PL out. Callers should be able to choose which of the three nested entries validation goes into, either for a single run or as a lasting setting on the element that its clones keep. Anyone who chooses nothing must get exactly today's validation.

The nested part of Validate is a fixed sequence. After the check on the Type value, it announces PL, reads EntryPL and validates it if there is one, then does the same for MH and for BE. Nothing in that sequence depends on what the caller wants, so the only choice on offer is the whole element or nothing.

That is awkward in two ways. The first is plain scope. A caller who has just replaced the BE settings and wants to know whether they are sound also gets every finding about the player list and about MH, and has to sort out which ones matter. The second is order. All three checks sit ahead of a single catch, so an exception from an earlier one ends the sequence, and the later entries are never examined.

Take an element whose Type is MediaPlayParams, whose PL cannot be read because GetElement throws, and whose MH and BE are both present with a mistake in BE. Under the present lines, control leaves at the EntryPL read and goes to the catch. The BE mistake stays unknown until PL is repaired. With MH and BE chosen, the new lines never touch EntryPL, so MH and then BE are validated and the BE mistake can come out.

The choice has to be a combination, not a single value, because "everything except PL" is just as natural a request as "only BE". A flags enum fits that. I give PL, MH and BE the values 1, 2 and 4, with None as 0 and All as their union, 7. The member names are the entry names as they stand in the dictionary, so nobody has to learn a second vocabulary for the same three entries.

I consider catching exceptions separately around each entry. That would address the ordering problem but not the scope problem, and it would change results for everyone: an element that yields one failure today could start to yield several. The task wants today's behaviour when nothing is chosen, so the single catch stays and the selection is opt-in. A caller who hits a failing PL can run again without it.

The choice is needed in two forms. A property, ValidatedEntries, covers the case where validation starts further up, since a parent calls the ordinary one-argument Validate and has no way to pass a selection down. A rendition element, for instance, fetches its play parameters once and keeps the object, so a setting made on that object is still there when it is asked for again, as long as the parent has not dropped it.

The other form is a Validate overload that takes the selection for one run. It stores the current setting, applies the given one, calls the ordinary Validate and puts the old setting back in a finally block. The restoration therefore happens even if something escapes from the run. Building it on the property keeps one place that decides what is skipped, and a derived class that overrides the one-argument Validate is still reached through the overload.

Inside Validate, I keep the three validation.Start calls with the entry names unconditional and put only the read and the nested Validate call under the test. Start probably records which entry is being dealt with, and it may be that other parts of validation rely on having seen every known name. Leaving those calls alone means a narrowed run announces the same names in the same order as a full one. What a skipped entry loses is the descent into it.

The read belongs under the test as much as the nested call does. If EntryPL were still evaluated for a run that leaves PL out, the throwing case above would fail exactly as it does now, and the selection would be no help where it is needed most. Not reading also means that a skipped element is not built merely to be ignored.

The Type check stays outside the selection. It looks at a value of this element itself and not at a nested one, and it comes before the three entries. With Type set to Foo and the selection None, the new lines still report Foo and then go into none of the three. With the default selection, the same element gets that report and the full descent, just as under the present lines. The summary on Validate should say this, because a bare "Validates element." no longer tells the whole story.

Values outside the three flags deserve a refusal. A cast such as 8 would match none of the tests and silently check nothing nested, which looks just like a clean result. The property setter therefore throws ArgumentOutOfRangeException for any bit beyond All. In the overload, that assignment happens before the try block, so a bad argument leaves the previous setting untouched and no validation begins. None remains legal, since asking for the element's own checks alone is reasonable.

Clone needs attention as well. It hands back whatever Element.Clone produces, and a new object would start with the default All, so a narrowed element would quietly widen when copied. I copy the setting onto the result when it is a MediaPlayParametersElement and return that same result as before. I use a type test and not a hard cast, so that a result of any other kind is still returned and does not turn into a new failure.

ClearCache is the opposite case. It drops the three stored nested elements so that they are read afresh, while the selection is something the caller has decided and cannot be read back from the document. It must survive, and a short comment there explains why the new field is missing from the list of things being reset. The setting is also never written as a dictionary entry, so a saved file does not depend on it. One thing still has to be checked: whether a second run with the same Validation object enters an element that it has already handled. If it does not, a caller needs a fresh Validation for each narrowed run.

Tests should pin down that a fresh element reports All and validates as it does today, that a throwing PL no longer hides a faulty BE once PL is left out, and that a wrong Type is reported even with None. They should also cover that the overload restores the earlier setting, that 8 is refused with the setting unchanged, and that a clone carries the selection. A last case should set BE alone, call ClearCache, and find BE alone still selected.

@@ -8,6 +8,34 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	/// <summary>
+	/// Selects nested entries of a <see cref="MediaPlayParametersElement"/>.
+	/// </summary>
+	[Flags]
+	public enum MediaPlayParametersEntries
+	{
+		/// <summary>
+		/// No nested entry.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The PL entry.
+		/// </summary>
+		PL = 1,
+		/// <summary>
+		/// The MH entry.
+		/// </summary>
+		MH = 2,
+		/// <summary>
+		/// The BE entry.
+		/// </summary>
+		BE = 4,
+		/// <summary>
+		/// All nested entries.
+		/// </summary>
+		All = PL | MH | BE
+	}
+
+	/// <summary>
 	/// Defines media play parameters.
 	/// </summary>
 	public class MediaPlayParametersElement : Element
@@ -68,7 +96,10 @@
 		/// <returns>The cloned element.</returns>
 		public override object Clone()
 		{
-			return Element.Clone( this, Indirect );
+			object copy = Element.Clone( this, Indirect );
+			MediaPlayParametersElement element = copy as MediaPlayParametersElement;
+			if ( element != null ) element.mValidatedEntries = mValidatedEntries;
+			return copy;
 		}
 
 		/// <summary>
@@ -114,8 +145,26 @@
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		protected MediaPlayParametersMhBeElement mEntryBE;
 
-		/// <summary>
-		/// Validates element.
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private MediaPlayParametersEntries mValidatedEntries = MediaPlayParametersEntries.All;
+
+		/// <summary>
+		/// Gets or sets the nested entries which validation goes into. The default is all of them.
+		/// This setting is not stored in the document.
+		/// </summary>
+		public MediaPlayParametersEntries ValidatedEntries
+		{
+			get { return mValidatedEntries; }
+			set
+			{
+				if ( ( value & ~MediaPlayParametersEntries.All ) != 0 ) throw new ArgumentOutOfRangeException( "value" );
+				mValidatedEntries = value;
+			}
+		}
+
+		/// <summary>
+		/// Validates element. The Type entry is always checked; nested entries
+		/// are checked if they are selected by <see cref="ValidatedEntries"/>.
 		/// </summary>
 		/// <param Name="validation">Validation in which validation takes place.</param>
 		public override void Validate( Validation validation )
@@ -130,14 +179,23 @@
 				if (entryType != "MediaPlayParams" && entryType != null)
 					validation.ReportIncorrectEntryValue( entryType );
 				validation.Start("PL");
-				var entryPL = EntryPL;
-				if ( entryPL != null ) entryPL.Validate( validation );
+				if ( ( mValidatedEntries & MediaPlayParametersEntries.PL ) != 0 )
+				{
+					var entryPL = EntryPL;
+					if ( entryPL != null ) entryPL.Validate( validation );
+				}
 				validation.Start("MH");
-				var entryMH = EntryMH;
-				if ( entryMH != null ) entryMH.Validate( validation );
+				if ( ( mValidatedEntries & MediaPlayParametersEntries.MH ) != 0 )
+				{
+					var entryMH = EntryMH;
+					if ( entryMH != null ) entryMH.Validate( validation );
+				}
 				validation.Start("BE");
-				var entryBE = EntryBE;
-				if ( entryBE != null ) entryBE.Validate( validation );
+				if ( ( mValidatedEntries & MediaPlayParametersEntries.BE ) != 0 )
+				{
+					var entryBE = EntryBE;
+					if ( entryBE != null ) entryBE.Validate( validation );
+				}
 			}
 			catch ( Exception x )
 			{
@@ -150,6 +208,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates element, going only into the supplied nested entries.
+		/// <see cref="ValidatedEntries"/> is restored afterwards.
+		/// </summary>
+		/// <param Name="validation">Validation in which validation takes place.</param>
+		/// <param Name="entries">Supplies nested entries to validate in this run.</param>
+		public void Validate( Validation validation, MediaPlayParametersEntries entries )
+		{
+			MediaPlayParametersEntries previous = ValidatedEntries;
+			ValidatedEntries = entries;
+			try
+			{
+				Validate( validation );
+			}
+			finally
+			{
+				ValidatedEntries = previous;
+			}
+		}
+
 /// <summary>
 ///  Type Gets or sets entry value.
 /// </summary>
@@ -168,6 +246,7 @@
 		public MediaPlayParametersMhBeElement EntryBE { get { if ( null == mEntryBE ) mEntryBE = GetElement<MediaPlayParametersMhBeElement>( "BE", false, null ); return mEntryBE; } set { mEntryBE = (MediaPlayParametersMhBeElement)SetElement<MediaPlayParametersMhBeElement>( "BE", false, null, value ); } }		public override void ClearCache()
 		{
 			base.ClearCache();
+			// ValidatedEntries is a caller's setting, not cached data, so it is kept.
 			mEntryPL = null;
 			mEntryMH = null;
 			mEntryBE = null;
